The knockout card shows each round time and the two totals, and colours the faster one green, but it never says by how much. A player who wins round one by a few hundredths and loses round two by several seconds sees the same pair of colours in both rows. The card should show the margin for every round where both riders have posted, and the margin between the totals once both have ridden the same number of rounds. This should hold in the info view, after Init, and after a new result is animated in. Screens without the margin labels should behave as they do today.

Today Init walks the three rounds and, for each one, works out which slot of the interleaved raceResults list belongs to the player and which to the opponent, using myTurnIsFirst. It writes both times into playerResultsLabels and opponentResultsLabels and picks a colour. A tie is green for the player and red for the opponent. The totals get the same treatment further down. The card only ever tells the user who was faster, never by how much, and that margin is what decides a three-round duel on the summed time.

The data for the margin is already on hand at the exact points where colours are chosen. Inside the loop, playerIndex and opponentIndex are known, and a round is complete when raceResults.Count is above both of them. After the loop, _playerTotalScore and _opponentTotalScore are summed. So the feature is mostly presentation: one label per round plus one for the totals, filled with a signed time and a colour.

I add two serialized fields. One is a list of UILabel for the per-round margins, in the same style as playerResultsLabels. The other is a single UILabel for the total margin. Both are optional. A prefab that has not been updated gives an empty list and a missing label. Every access goes through a small lookup that returns null when the index is outside the list, and a helper that returns early when the label is missing. Existing screens therefore render exactly as now.

The helper takes the player's time, the opponent's time and a flag saying whether the margin is meaningful. When the flag is false, it clears the text and switches the label's game object off. When the flag is true, it computes player minus opponent and writes the absolute value through StringUtils.SecondsToString. That is the formatter every other time on the card uses, and it is already called with a float as the method group handed to AnimateLabelValue. A plus sign goes in front when the player is slower and a minus sign when the player is faster. No sign appears on an exact tie. The colour follows the file's own tie rule: green when the difference is zero or below, red otherwise. A tied round therefore reads the same way as the player's round time does in Init.

I considered putting the margin on both sides, one label per rider. That would double the labels and repeat the same number twice. A single signed value from the player's point of view matches how the card already centres on the player: player name first, player best time, player row coloured first. I also considered folding the margin into the existing result text, for example "0:40.00 (-2.00)". That would break the count-up in C_AnimateResult, which animates the label through SecondsToString from zero to distanceTime and would wipe any suffix.

For the total margin the important edge case is an odd result count. In that state the first mover has posted in the open round and the second has not, so one total covers one more round than the other. Init already handles this by colouring the first mover as winning, whatever the sums say. A signed margin there would be misleading. So the total margin is shown only when the count is even and above zero. Take the player moving first with results 40, 42 and 38. The player total is 78 and the opponent total is 42. Today the player total goes green through the odd-count branch. With the change, round one shows the formatted two seconds with a minus sign in green, round two's margin stays hidden, and the total margin is hidden rather than claiming the player is 36 seconds behind.

With four results, 40, 42, 38 and 35, and the player first, round one again shows minus two seconds in green. Round two shows plus three seconds in red, since 38 minus 35 is 3. The totals are 78 and 77, the count is even, so the total margin shows plus one second in red. That matches the red the present code gives the player total, because 78 is not at or below 77.

OnShow needs attention because it is the finish screen path. After Init it blanks the player's slot in the round being ridden and the player total, so C_AnimateResult can count them up. The total margin Init just drew is about to become stale, because the new time will change the player total. So OnShow hides it alongside the blanked total, and also hides that round's margin so nothing hangs beside an empty time label. In the normal case that round margin is already hidden, because the player has no time in it yet. Hiding it anyway costs nothing and keeps the blanked row consistent.

C_AnimateResult then has to fill the margins back in once the count-up finishes. It already knows whether the new time closed a round: opponentTimeLabel is non-null only for an even count. Its comment states that the last entry is the player's new time and the one before it is the opponent's. When the round closed, I set that round's margin from those two entries. The round is (Count - 1) / 2, the same index the function uses for opponentResultsLabels. I also set the total margin from _playerTotalScore plus Ride.instance.distanceTime against _opponentTotalScore. Those are exactly the values the animated total label and its colour already use, so the number and the colour cannot disagree with the label beside them. When the new time leaves the round open, both margins stay hidden, as OnShow left them, which agrees with the odd-count rule in Init.

On a finished duel C_AnimateResult goes on to replace _knockout and call UpdateTitle. That does not touch the margin labels, so they survive the win or loss sequence. SetTotalLineActive only swaps round and current-round labels. If a prefab places the margin labels inside those swapped objects, they would hide with them. That is a layout choice for whoever wires the prefab, and it probably does not apply to the current layout.

The header comment lists what the card shows, so I extend it with a sentence about the margins. I also reword the comment in OnShow about what gets blanked, so it stays true. No other comment becomes false: the tie rules and the odd-count rule are unchanged, and nothing about titles, colours of existing labels or the next-button messages moves.

Nothing outside this class should need to change. The new fields are private and serialized, and no callers reference this component by name. Knockout, raceResults and the ride subscription are used exactly as now. No stored format or server field is involved, because the margin is derived purely from times already on the card.

A test, or a manual check in the editor, should pin down a few things. A tied round shows an unsigned zero in green. An odd result count never shows a total margin. An even count shows a total margin whose sign and colour match the player total's colour. On the finish screen, the round margin and total margin appear only after the count-up, and only when the new time closed the round. Finally, a prefab with an empty margin list and no total label opens without errors and looks identical to today.

@@ -5,7 +5,9 @@
  * OnShowArgs opens it as a plain info view of a selected duel. Both paths fill every label through
  * Init and then set the title through UpdateTitle, which on a finished duel plays the win or loss
  * sequence and asks the current frame to update its next button. Results come from an interleaved
- * list holding two times per round, and the lower time is coloured as the winner.
+ * list holding two times per round, and the lower time is coloured as the winner. Optional margin
+ * labels show, from the player's side, how far ahead (-) or behind (+) each completed round and
+ * the comparable totals are.
  */
 #pragma warning disable 0168 // variable declared but not used.
 #pragma warning disable 0219 // variable assigned but not used.
@@ -75,6 +77,17 @@
 		[SerializeField]
 		private Color _looseColor = new Color32(194, 10, 0, 255);
 		/// <summary>
+		/// Optional margin label per round, in the same order as roundLabels. Rounds without a
+		/// label here are simply skipped.
+		/// </summary>
+		[SerializeField]
+		private List<UILabel> _roundDifferenceLabels;
+		/// <summary>
+		/// Optional margin between the two totals, shown only when both cover the same rounds.
+		/// </summary>
+		[SerializeField]
+		private UILabel _totalDifferenceLabel;
+		/// <summary>
 		/// Duel being shown; C_AnimateResult replaces it when the ride's result finishes the duel.
 		/// </summary>
 		private Knockout _knockout;
@@ -115,9 +128,12 @@
 			int roundIndex = _knockout.raceResults.Count / 2;
 			_timeWatingTweener[roundIndex].SetActive(true);
 			_timeWatingTweener[3].SetActive(true);
-			// The player's slot and total are blanked so that C_AnimateResult can count them up.
+			// The player's slot and total are blanked so that C_AnimateResult can count them up,
+			// and the margins that depend on them are hidden until the new time is in place.
 			playerResultsLabels[roundIndex].text = String.Empty;
 			playerTotalLabel.text = String.Empty;
+			SetDifferenceLabel(GetRoundDifferenceLabel(roundIndex), 0, 0, false);
+			SetDifferenceLabel(_totalDifferenceLabel, 0, 0, false);
 			KnockoutRide ride = Ride.concreteRide as KnockoutRide; 
 			// The first callback animates the posted result. The second shows the expiry message
 			// and, once it is dismissed, sets the lose text only if this component still exists
@@ -162,6 +178,12 @@
 				// and opponent index 2.
 				int playerIndex = i * 2 + (_knockout.myTurnIsFirst ? 0 : 1);
 				int opponentIndex = i * 2 + (_knockout.myTurnIsFirst ? 1 : 0);
+				// The round margin appears only once both riders have a time in this round.
+				bool roundComplete = _knockout.raceResults.Count > playerIndex && _knockout.raceResults.Count > opponentIndex;
+				SetDifferenceLabel(GetRoundDifferenceLabel(i),
+					roundComplete ? _knockout.raceResults[playerIndex] : 0,
+					roundComplete ? _knockout.raceResults[opponentIndex] : 0,
+					roundComplete);
 				// A missing time adds 0 to the total and shows the knockoutResultNone text.
 				_playerTotalScore += _knockout.raceResults.Count > playerIndex ? _knockout.raceResults[playerIndex] : 0;
 				_opponentTotalScore += _knockout.raceResults.Count > opponentIndex ? _knockout.raceResults[opponentIndex] : 0;
@@ -193,6 +215,9 @@
 			currentRoundLabels[3].gameObject.SetActive(false);
 			playerTotalLabel.text = _playerTotalScore > 0 ? StringUtils.SecondsToString(_playerTotalScore) : LanguageUtils.Localize("knockoutResultNone"); ;
 			opponentTotalLabel.text = _opponentTotalScore > 0 ? StringUtils.SecondsToString(_opponentTotalScore) : LanguageUtils.Localize("knockoutResultNone"); ;
+			// With an odd result count one total covers an extra round, so no margin is shown.
+			bool totalsComparable = _knockout.raceResults.Count > 0 && _knockout.raceResults.Count % 2 == 0;
+			SetDifferenceLabel(_totalDifferenceLabel, _playerTotalScore, _opponentTotalScore, totalsComparable);
 			// With an even result count the totals are compared, and a tie goes to the player.
 			// With an odd count only the first mover has posted in the open round, and that side
 			// is shown as winning. For example, player first, 3 results and totals of 40 and 25
@@ -361,6 +386,14 @@
 			{
 				opponentTotalLabel.color = (_playerTotalScore + Ride.instance.distanceTime > _opponentTotalScore && knockout.raceResults.Count % 2 == 0 || !knockout.myTurnIsFirst && knockout.raceResults.Count % 2 == 1) ? _winColor : _looseColor;
 			}
+			// A time that closed the round brings back that round's margin and the total margin,
+			// using the same values as the labels and colours above.
+			if(opponentTimeLabel)
+			{
+				int closedRound = (knockout.raceResults.Count - 1) / 2;
+				SetDifferenceLabel(GetRoundDifferenceLabel(closedRound), knockout.raceResults[knockout.raceResults.Count - 1], knockout.raceResults[knockout.raceResults.Count - 2], true);
+				SetDifferenceLabel(_totalDifferenceLabel, _playerTotalScore + Ride.instance.distanceTime, _opponentTotalScore, true);
+			}
 			// An unfinished duel only updates the next button with false. A finished duel replaces
 			// the stored duel and the current ride, so UpdateTitle can run the win or loss
 			// sequence.
@@ -387,5 +420,32 @@
 			_opponentBestTimeLabel.text = LanguageUtils.Localize("Contest_bestTime", StringUtils.SecondsToString(knockout.opponentBestTime));
 			_opponentBestTimeNoOpponentLabel.text = LanguageUtils.Localize("Contest_bestTime", String.Empty);
 		}
+
+		private UILabel GetRoundDifferenceLabel(int round)
+		{
+			return _roundDifferenceLabels != null && round >= 0 && round < _roundDifferenceLabels.Count ? _roundDifferenceLabels[round] : null;
+		}
+
+		/// <summary>
+		/// Shows player minus opponent as a signed time: - when the player is faster, + when
+		/// slower, no sign on a tie. A tie is green for the player, as in Init. With show false the
+		/// label is cleared and hidden. A missing label is ignored.
+		/// </summary>
+		private void SetDifferenceLabel(UILabel label, float playerTime, float opponentTime, bool show)
+		{
+			if(!label)
+				return;
+			if(!show)
+			{
+				label.text = String.Empty;
+				label.gameObject.SetActive(false);
+				return;
+			}
+			float difference = playerTime - opponentTime;
+			string sign = difference > 0 ? "+" : (difference < 0 ? "-" : String.Empty);
+			label.gameObject.SetActive(true);
+			label.text = sign + StringUtils.SecondsToString(Mathf.Abs(difference));
+			label.color = difference <= 0 ? _winColor : _looseColor;
+		}
 	}
 }
